A patient's address does not refresh on screen when it changes. Paciente announces changes for name, age, sex, age type and active flag, but the street, number, neighbourhood, city id and city are plain properties. So EnderecoExibicao and ExisteEndereco, which are built from them, never tell a bound view they changed. After an address is typed in or loaded from a lookup, the formatted address and the "has address" state stay stale until the view is rebuilt. Every address part that feeds these two values should announce its own change and the change of the value it feeds.

Paciente implements INotifyPropertyChanged, and several of its scalar fields use the same pattern. There is a backing field, the setter compares the new value with the old one, and it calls OnPropertyChanged only when they differ. Derived values are handled with care. IdTipoIdade also announces IdadeIsVisible, and Ativo also announces OutroPaciente, because neither computed property has a setter of its own.

The address part of the class does not follow this. Endereco, Numero and Bairro are auto-properties initialised to null. IdCidade is an auto-property int? initialised to null, and the Cidade navigation is a virtual auto-property. None of them raise anything. EnderecoExibicao is an expression-bodied property that joins Endereco, Numero, Bairro, Cidade?.NmCidade and Cidade?.Estado?.UF. ExisteEndereco is simply IdCidade.HasValue. The doc comment on EnderecoExibicao even says it raises no change notification. In the current code a binding to either value is read once and never refreshed.

The registration view model writes straight into these properties. It assigns IdCidade, clears Cidade with null and copies Bairro from an address lookup result. So the stale display is a real path in the app. A view bound to EnderecoExibicao or ExisteEndereco keeps showing the old text or visibility until something rebinds it.

The fix follows the pattern the class already uses rather than inventing a new one. I give Endereco, Numero, Bairro, IdCidade and Cidade private backing fields next to _nome and the others. Each becomes a full property with the same "if old != new, assign, notify" shape. Each then announces the derived value it feeds. Endereco, Numero, Bairro and Cidade announce "EnderecoExibicao". IdCidade announces "ExisteEndereco". The string literals match how IdTipoIdade and Ativo name their derived properties, so the file stays consistent.

I considered one shared helper that takes a ref field and a list of dependent names. It would be shorter, but nothing else in the class uses it, and the file spells each setter out in full. Five setters of the same shape read more plainly next to Nome and IdSexo than a new abstraction does. I also considered raising a blanket PropertyChanged with a null or empty name from each address setter so that everything refreshes. That would make every binding on the patient re-read on each keystroke in an address field, and it hides which values really depend on what. Explicit names are cheaper and document the dependency.

I do not make EnderecoExibicao depend on IdCidade. Its expression only reads the Cidade navigation, and the doc comment says so: it never uses NmCidade or UF. Setting IdCidade without changing Cidade leaves the text as it is, so announcing it there would be a false signal. For the same reason, Cidade does not announce ExisteEndereco, because that property reads only IdCidade. NmCidade, UF, CEP and ReferenciaComplemento feed neither computed value, and the task covers only the parts that do, so they stay auto-properties.

The attributes stay on the properties exactly as they are: DataMember, StringLength, ForeignKey("Cidade") on IdCidade, and DataMember with virtual on Cidade. Serialisation and the database mapping keep seeing the same members with the same names and types. Cidade stays virtual, so lazy-loading proxies can still override it. The initial values do not change either. The auto-properties were initialised to null, and the new backing fields default to null, so a fresh Paciente reads exactly as before.

Equality uses != for every type involved. For strings this is value comparison, as the Nome setter already relies on. For int? the lifted operator treats null and null as equal, and null and 5 as different. For Cidade it is reference comparison, which is right for a navigation: assigning the same loaded object twice is not a change, but assigning a different instance with the same data is, and the view should then re-read the name and UF.

Some examples, with a handler attached. Today, setting Endereco to "Rua A" raises nothing, and a view bound to EnderecoExibicao still shows whatever it read first. Afterwards, that assignment raises "Endereco" and then "EnderecoExibicao", and the view re-reads and gets "Rua A" followed by whatever the other parts contribute. If Numero "10", Bairro "Centro" and a Cidade named "Recife" with UF "PE" are then set, the text becomes "Rua A, 10 - Centro, Recife- PE", with each step announced. Changing IdCidade from null to 5 raises "IdCidade" and "ExisteEndereco", and the bound state flips from false to true. Assigning the same Bairro a second time raises nothing, because the guard stops it.

The edge cases are deserialisation and construction. DataContractSerializer and Newtonsoft set DataMember properties through their setters, but no handler is attached to a fresh object, so PropertyChanged?.Invoke does nothing. The constructor comment's reasoning applies the same way. Usuario inherits from Paciente, so it gains the notifications too, with no change to its surface. SetPaciente copies none of the address fields, so its behaviour and its comment stay accurate. Callers that read these properties get the same values as today, and callers that assign them now also trigger events, which is the point.

The EnderecoExibicao doc comment has to change. Its claim that it raises no change notification becomes false, so I replace it with a note on which properties announce it. Its statement about using only the Cidade navigation is still true, so that part stays. The ExisteEndereco comment about depending only on IdCidade also stays true.

A test should attach a handler and record the property names. It should check that setting Endereco, Numero and Bairro each yield their own name followed by "EnderecoExibicao". It should check that setting Cidade to a new instance yields "Cidade" and "EnderecoExibicao", and that setting it to null afterwards does the same. It should check that IdCidade from null to 3 yields "IdCidade" and "ExisteEndereco". Repeating any of these assignments with the same value should record nothing. A second test should check that a new Paciente still has all five address members null, and that ExisteEndereco is false.

@@ -22,6 +22,11 @@
         protected int _idade;
         protected EnumTipoIdade _tipoIdade;
         private EnumSexo _idSexo;
+        private Cidade _cidade;
+        private string _endereco;
+        private string _numero;
+        private string _bairro;
+        private int? _idCidade;
 
         #region Construtores
 
@@ -143,7 +148,23 @@
         public virtual Sexo Sexo { get; set; }
 
         [DataMember]
-        public virtual Cidade Cidade { get; set; }
+        public virtual Cidade Cidade
+        {
+            get
+            {
+                return _cidade;
+            }
+            set
+            {
+                if (_cidade != value)
+                {
+                    _cidade = value;
+                    OnPropertyChanged();
+                    // EnderecoExibicao reads the city name and UF from this navigation.
+                    OnPropertyChanged("EnderecoExibicao");
+                }
+            }
+        }
 
         /// <summary>
         /// Starts false, so a new Paciente reads as inactive and OutroPaciente is true until Ativo
@@ -176,8 +197,8 @@
         public bool IdadeIsVisible { get { return IdTipoIdade != EnumTipoIdade.NAO_INFORMADO; } }
 
         /// <summary>
-        /// Uses only the Cidade navigation, never NmCidade or UF, and raises no change
-        /// notification. Example: "Rua A", "10", "Centro", "Recife", "PE" gives "Rua A, 10 -
+        /// Uses only the Cidade navigation, never NmCidade or UF. It is announced whenever
+        /// Endereco, Numero, Bairro or Cidade change. Example: "Rua A", "10", "Centro", "Recife", "PE" gives "Rua A, 10 -
         /// Centro, Recife- PE". A null Endereco adds nothing to the start.
         /// </summary>
         [NotMapped]
@@ -210,21 +231,66 @@
         /// </summary>
         [StringLength(255, ErrorMessage = "Máximo de caracteres é: {1}")]
         [DataMember]
-        public string Endereco { get; set; } = null; // endereco
+        public string Endereco
+        {
+            get
+            {
+                return _endereco;
+            }
+            set
+            {
+                if (_endereco != value)
+                {
+                    _endereco = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged("EnderecoExibicao");
+                }
+            }
+        } // endereco
 
         /// <summary>
         /// Número do endereco do paciente
         /// </summary>
         [StringLength(10, ErrorMessage = "Máximo de caracteres é: {1}")]
         [DataMember]
-        public string Numero { get; set; } = null; // número do endereco
+        public string Numero
+        {
+            get
+            {
+                return _numero;
+            }
+            set
+            {
+                if (_numero != value)
+                {
+                    _numero = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged("EnderecoExibicao");
+                }
+            }
+        } // número do endereco
 
         /// <summary>
         /// Bairro do paciente
         /// </summary>
         [DataMember]
         [StringLength(255, ErrorMessage = "Máximo de caracteres é: {1}")]
-        public string Bairro { get; set; } = null; //bairro
+        public string Bairro
+        {
+            get
+            {
+                return _bairro;
+            }
+            set
+            {
+                if (_bairro != value)
+                {
+                    _bairro = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged("EnderecoExibicao");
+                }
+            }
+        } //bairro
 
         /// <summary>
         /// CEP do paciente
@@ -238,7 +304,23 @@
         /// </summary>
         [ForeignKey("Cidade")]
         [DataMember]
-        public int? IdCidade { get; set; } = null;
+        public int? IdCidade
+        {
+            get
+            {
+                return _idCidade;
+            }
+            set
+            {
+                if (_idCidade != value)
+                {
+                    _idCidade = value;
+                    OnPropertyChanged();
+                    // ExisteEndereco is derived only from IdCidade.
+                    OnPropertyChanged("ExisteEndereco");
+                }
+            }
+        }
 
         /// <summary>
         /// Nome da Cidade que o paciente mora.
